A layout script may declare several public classes, but a build only ever hands back an instance of the first concrete one. If a helper class comes first, the author must reorder the source to get the control they want. Let callers ask for another public class of the last build by its name, without compiling again, and give a readable reason when that class cannot be made.

Today the choice of class is fixed. `GetControl` compiles the source, creates the first public concrete class, and records it in `Control` and `ClassName`. `Types` already maps the simple name of every public type to its type, so everything needed to make a different class is there after a build. What is missing is a way to act on it that keeps `Control`, `ClassName` and `Error` in step. A caller could instantiate a type from `Types` itself, but `Control` and `ClassName` would still describe the first class.

I add a separate method, `CreateControl`, instead of giving `GetControl` a class name. A second parameter would mean a fresh compile for every switch, and each build loads one more assembly. The existing `GetControl` also keeps its signature and its results, which matters because callers pass it a single argument, sometimes null. The price is that the first class is still constructed before another can be chosen. I accept that, since picking from `Types` only makes sense once a build has filled it.

Take a script declaring `public class Helper { }` and then `public class Panel { }`. At present the build returns a `Helper`, and `ClassName` is "Helper". That stays so, but `CreateControl("Panel")` then returns a `Panel`, `ClassName` becomes "Panel" and `Error` is null. `CreateControl("Panl")` returns null with "The script has no public type named Panl." in `Error`, while `Control` and `ClassName` keep their values, because a mistyped name should not discard a working control.

The other refusals need care. `Types` holds every public type, so a name may lead to an interface, a struct, an abstract or static class, an open generic, or a class whose constructor needs arguments. All of these get one message stating what is required. After a failed build `Types` is empty and `Error` holds the compile errors; replacing those with a complaint about a missing type would hide the real cause, so they stay. Only when there is no error yet, as before any build, does the method supply its own text. A constructor that throws still lets its exception through, as it does in `GetControl`, and since the assignments come after it, `Control` and `ClassName` are untouched. Two public types sharing a simple name in different namespaces have one entry in `Types`, so only one of them can be reached.

Tests should pin down the switch from `Helper` to `Panel`, the mistyped name leaving `Control` alone, and a correct name clearing `Error` afterwards. They should also cover a class without a parameterless constructor, and a broken script whose error still mentions "NoSuchBase" after `CreateControl("Broken")`. The comment at the top gains a sentence on the new call. Whether `ICScript` should offer it too still has to be checked; code that holds only the interface probably needs that before it can use it.

@@ -3,7 +3,8 @@
  * its first public concrete class. Each GetControl call first resets Control, Error and Types. On
  * compile errors it puts them in Error and returns null. On success, Types maps each public type's
  * simple name to that type, ClassName names the class it created, and Content keeps the source
- * compiled.
+ * compiled. After that, CreateControl can make any other class in Types by its name, from the same
+ * build.
  */
 using System;
 using System.Collections.Generic;
@@ -70,5 +71,37 @@
             }
             return Control;
         }
+
+        /// <summary>
+        /// Makes another public class of the last build, by its simple name, without compiling again.
+        /// When there is no such class to make, it returns null and Error tells why; Control and
+        /// ClassName then stay as they were.
+        /// </summary>
+        public object CreateControl(string className)
+        {
+            if (Types.Count == 0)
+            {
+                // After a failed build Error holds the compile errors, which say more than this.
+                Error = Error ?? "No public type has been built.";
+                return null;
+            }
+            if (!Types.TryGetValue(className, out var type))
+            {
+                Error = "The script has no public type named " + className + ".";
+                return null;
+            }
+            // Types holds every public type, so interfaces, structs and static classes turn up too.
+            if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters
+                || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                Error = className + " must be a concrete, non-generic class with a public parameterless constructor.";
+                return null;
+            }
+            Error = null;
+            // A constructor that throws leaves Control and ClassName as they were.
+            Control = Activator.CreateInstance(type);
+            ClassName = type.Name;
+            return Control;
+        }
     }
 }
